When the writer laps a reader of the ring buffer, the oldest items vanish silently: the reader skips ahead and nothing tells the consumer that data is missing. Let a consumer find out how many items its reader has lost, including ones overwritten since its last read.

A reader holds its position in m_Read. When ReadItems finds that position too far behind, it moves it with Math.Max to written minus the capacity and reads on. The size of that jump is exactly the number of items lost, but it is thrown away. Count does not help either, because it is capped at the capacity: a reader that is precisely full and one that is thousands of items behind give the same number. A consumer therefore cannot tell a complete sequence from one with a hole in it.

I want the total kept per reader, since each reader has its own position and so its own losses. The jump in ReadItems is the natural place to record it, which means splitting the Math.Max into a comparison, so the distance can be added before m_Read moves. Recording alone would lag, though: items already overwritten would go unreported until the next read. So the reported figure adds whatever the writer has overwritten beyond m_Read at that moment, floored at zero. When ReadItems then skips, that part passes from the live term to the stored one and the sum does not change. Throwing on loss would be the alternative, but skipping is the intended behaviour and callers should keep it.

Take a capacity of 4 with 10 items written and none read. Today Count is 4 and ReadItems moves m_Read from 0 to 6, with no trace of the 6 missing items. With the change the loss reads 6 before any reading, still 6 after the jump, and 6 once the remaining four are handed out. With 4 written and none read, the oldest kept index is 0, m_Read stays put and the loss is 0.

An item overwritten during the copy needs no counting of its own. That branch probably goes round the loop again with m_Read unchanged, so the next comparison picks it up once. The stored total is a plain field like m_Read, so the figure belongs to the reading thread, and its comment should say so. Tests should pin the value before, during and after a lapped read, a second lap adding to the first, and zero for a ring filled exactly to capacity.

@@ -49,6 +49,7 @@
         {
             private readonly LocklessRingBuffer<T> m_Buffer;
             private long m_Read;
+            private long m_Lost;
 
             internal Reader(LocklessRingBuffer<T> buffer)
             {
@@ -59,6 +60,12 @@
             /// Items written and not yet read, at most the capacity.
             /// </summary>
             public int Count => (int)Math.Min(Volatile.Read(ref m_Buffer.m_Written) - m_Read, m_Buffer.Capacity);
+
+            /// <summary>
+            /// Items the writer has overwritten before this reader got to them, in total. Includes
+            /// those the next read is going to skip; to be asked from the reading thread.
+            /// </summary>
+            public long LostCount => m_Lost + Math.Max(Volatile.Read(ref m_Buffer.m_Written) - m_Buffer.Capacity - m_Read, 0);
 
             /// <summary>
             /// The unread items, oldest first; each item counts as read once it is handed out.
@@ -73,8 +80,14 @@
                         yield break;
                     }
 
-                    // Items the writer has already overwritten are skipped.
-                    m_Read = Math.Max(m_Read, written - m_Buffer.Capacity);
+                    // Items the writer has already overwritten are skipped and counted as lost.
+                    long oldest = written - m_Buffer.Capacity;
+                    if (m_Read < oldest)
+                    {
+                        m_Lost += oldest - m_Read;
+                        m_Read = oldest;
+                    }
+
                     T item = m_Buffer.m_Items[m_Read % m_Buffer.Capacity];
                     if (Volatile.Read(ref m_Buffer.m_Written) - m_Buffer.Capacity > m_Read)
                     {
